SetCriterion and SetTolerance on ShapeUpgrade_SplitCurve2dContinuity hand whatever they get straight to the native object. A GeomAbs_Shape made by casting a number that names no continuity goes through, and so does a tolerance that is negative, NaN or infinite. The caller gets no sign that the setting makes no sense, and any trouble can only show up later, away from the mistake.

Both setters should refuse such values with an ArgumentOutOfRangeException that names the argument, and leave the native object untouched. Every defined criterion and every finite tolerance from zero upwards must keep working as today.

Both setters are thin today. SetCriterion casts its argument to the native enum and passes it to Module1.cayr together with Transient; SetTolerance passes its double to Module1.cayq the same way. Neither looks at the value first, and the header comment says as much: the setters forward their values. That is fine for sensible input, but it means the managed side accepts things that cannot describe a continuity or a tolerance.

For the criterion, the gap comes from how C# treats enums. A GeomAbs_Shape variable can hold any number of its underlying type, so a cast from a stored integer or from a combo box index compiles and runs even if no member has that number. The second cast, to global::GeomAbs_Shape, does not check anything either. What the native side does with an unknown number I would have to check, but it probably has no useful answer, and the setter returns nothing that could tell the caller.

For the tolerance, the double type admits values that are not distances. A negative number, NaN or an infinity can each fall out of a computation that went wrong earlier, such as a division by a zero length. NaN is the nastiest, because every ordered comparison against it is false, so native code that compares a deviation with the tolerance would probably take one branch every time without complaint. The best place to stop that is the setter, where the caller's own stack is still in view.

I want an exception rather than a silent repair. Clamping a negative tolerance to zero or swapping an unknown criterion for some default would hide the caller's bug and split curves under a rule nobody asked for. ArgumentOutOfRangeException fits both cases, carries the parameter name and the offending value, and lives in System, which the file already imports. For the enum there is also InvalidEnumArgumentException, but it needs another namespace and would make the two setters fail in different ways for the same kind of mistake.

For the criterion I use Enum.IsDefined on the managed GeomAbs_Shape, not a hand-written range or list of members. A range would tie this class to the numbering of the enum, and a list would go stale if a member were added. The managed type is the right one to ask, because it is what callers see in the signature. I deliberately do not judge whether each defined continuity is meaningful for splitting a 2d curve; some may be of little use here, but that is the native algorithm's business and refusing them could break callers who pass them today.

For the tolerance the boundary needs care. Zero stays allowed: it may be strict, but it is a legitimate number that callers can pass now, and I have no ground in this code to forbid it. With the test Tol < 0.0, negative zero passes too, since it compares equal to zero. NaN needs its own test, as that comparison would let it through. I test IsNaN and IsInfinity separately instead of using double.IsFinite, which older framework targets lack. Negative infinity therefore meets the finite-number message before the sign is looked at.

Take (GeomAbs_Shape)99, assuming no member has the number 99. At present it is cast and handed to Module1.cayr, and the setter returns normally. With the check, CheckCriterion throws with the parameter name Criterion and the value 99, and cayr is never reached. Likewise SetTolerance(-0.001) and SetTolerance(double.NaN) reach Module1.cayq today; afterwards the first fails with the message that the tolerance must not be negative and the second with the one asking for a finite number. SetTolerance(0.001) and SetTolerance(0.0) arrive at cayq with the same value as before.

The checks run as the first statement of each setter, before Transient is read, so a refused call leaves the earlier setting in place on the native object. The native calls and the GC.KeepAlive lines behind them keep their order, and on the throwing path no native call is running that would need the wrapper kept alive. Signatures do not change, so callers compile as before. The release helper in Module1 takes only the raw pointer, so it is not affected. The header comment does become false, since the setters no longer merely forward, and it has to say what is refused.

A test should pin down both sides of each boundary. Every value from Enum.GetValues for GeomAbs_Shape must be accepted, and a number outside that set must throw with the parameter name Criterion. For the tolerance, zero, a small positive number and double.MaxValue must pass, while a small negative number, NaN and both infinities must throw with the parameter name Tol. These tests need a live native object for the accepted values, so they probably belong with whatever already exercises the wrappers against the native library.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native ShapeUpgrade_SplitCurve2dContinuity object. DownCast turns a raw pointer into the
- * most-derived registered .NET wrapper. The criterion and tolerance setters forward their values
- * to Module1 calls on the Transient pointer.
+ * most-derived registered .NET wrapper. The criterion and tolerance setters check their values
+ * first: an undefined criterion, or a tolerance that is negative, NaN or infinite, is refused
+ * with an ArgumentOutOfRangeException. Accepted values are forwarded to Module1 calls on the
+ * Transient pointer.
  */
 using System;
 
@@ -15,6 +17,35 @@
 
         public ShapeUpgrade_SplitCurve2dContinuity(NativeHandles.NativeInit.InitMode init) : base(init)
         {
+        }
+
+        /// <summary>
+        /// Throws unless the value is a defined member of GeomAbs_Shape. An enum variable can hold
+        /// any number of its underlying type, so a cast can produce one that names no continuity.
+        /// </summary>
+        private static void CheckCriterion(GeomAbs_Shape Criterion)
+        {
+            if (!Enum.IsDefined(typeof(GeomAbs_Shape), Criterion))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Criterion), Criterion, "The criterion must be a defined GeomAbs_Shape value.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value is negative, NaN or infinite. Zero is let through.
+        /// </summary>
+        private static void CheckTolerance(double Tol)
+        {
+            // NaN needs its own test: the comparison with zero below is false for it.
+            if (double.IsNaN(Tol) || double.IsInfinity(Tol))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Tol), Tol, "The tolerance must be a finite number.");
+            }
+
+            if (Tol < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Tol), Tol, "The tolerance must not be negative.");
+            }
         }
 
         public static Standard_Type type_descriptor
@@ -71,16 +102,32 @@
             return DownCast((global::ShapeUpgrade_SplitCurve2dContinuity*)val.ToPointer());
         }
 
+        /// <summary>
+        /// Sets the continuity criterion. A refused value never reaches the native object, which
+        /// keeps its earlier criterion.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Criterion is not a defined GeomAbs_Shape value.
+        /// </exception>
         public void SetCriterion(GeomAbs_Shape Criterion)
         {
+            CheckCriterion(Criterion);
             Module1.cayr(Transient, (global::GeomAbs_Shape)Criterion);
             // Keeps this wrapper reachable until the native call returns, so its finalizer cannot
             // run during the call.
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Sets the tolerance. A refused value never reaches the native object, which keeps its
+        /// earlier tolerance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Tol is negative, NaN or infinite.
+        /// </exception>
         public void SetTolerance(double Tol)
         {
+            CheckTolerance(Tol);
             Module1.cayq(Transient, Tol);
             GC.KeepAlive(this);
         }
